In the ticker tree, a double-click or drag on empty space, the scroll bar or a group's expander still acts on whichever instrument is selected, so users open or drop instruments they never pointed at. Only the instrument under the pointer should respond, with one drag per press.

Both mouse handlers ask treeView.SelectedItem which instrument is meant. Selection says what was chosen last, not what the pointer is on. A double-click anywhere inside the tree control reaches TreeView_MouseDoubleClick, including one on blank space or on a group's expander, and neither of those moves the selection. The drag has the same flaw, plus another: TreeView_MouseMove only checks that the left button is down and that the pointer is far enough from dragStart, so a press made outside the tree and moved into it is measured against an old point and can start a drag too.

Suppose instrument A is selected. Double-clicking the blank area below the nodes makes GetInstrument return A today, and TickerTreeMouseDoubleClick is raised for A. With the lookup starting from e.OriginalSource there is no enclosing TreeViewItem, the result is null and the handler returns. Likewise, pressing on blank space and moving 30 units down, past the usual system minimum, drags A today; afterwards the remembered instrument is null and nothing is dragged.

I let GetInstrument take the clicked element and find its node through ItemsControl.ContainerFromElement, which with a null owner gives the nearest container, so nested nodes work. Checking only that some node was hit and then still reading SelectedItem would be weaker: an expander belongs to a group node while A stays selected. The test for no children remains, so groups still yield null. For dragging, the instrument has to be captured at the press, because by the time the threshold is passed the pointer may be over a neighbouring node.

The captured instrument must not outlive its press, so I clear it when the pointer moves with the button up and just before a drag begins. As a result, a drag cancelled with Escape no longer restarts while the same press is held. One narrow gap remains: a press that leaves the tree below the threshold and is released outside stays remembered until the next move or press in the tree. Tests should pin down blank space, an expander with an instrument selected, a nested instrument, and a press begun outside the tree after an earlier completed drag.

@@ -33,23 +33,28 @@
 
         private Point dragStart;
 
+        // The instrument under the last left press; null once its drag begins or the button is seen up.
+        private TickerTreeItem pressedTicker;
+
         public TickerTree()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Finds the instrument whose node contains the clicked element, or null if there is none.
         /// Instruments are the nodes without children; a group node only opens or closes.
         /// </summary>
-        private static TickerTreeItem GetInstrument(object item)
+        private static TickerTreeItem GetInstrument(object source)
         {
-            var ticker = item as TickerTreeItem;
+            var node = ItemsControl.ContainerFromElement(null, (DependencyObject)source) as TreeViewItem;
+            var ticker = node != null ? node.DataContext as TickerTreeItem : null;
             return ticker != null && ticker.Children.Count == 0 ? ticker : null;
         }
 
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            TickerTreeItem ticker = GetInstrument(treeView.SelectedItem);
+            TickerTreeItem ticker = GetInstrument(e.OriginalSource);
             if (ticker == null)
             {
                 return;
@@ -65,6 +70,7 @@
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dragStart = e.GetPosition(null);
+            pressedTicker = GetInstrument(e.OriginalSource);
         }
 
         /// <summary>
@@ -74,6 +80,7 @@
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                pressedTicker = null;
                 return;
             }
             Vector moved = e.GetPosition(null) - dragStart;
@@ -82,9 +89,10 @@
             {
                 return;
             }
-            TickerTreeItem ticker = GetInstrument(treeView.SelectedItem);
+            TickerTreeItem ticker = pressedTicker;
             if (ticker != null)
             {
+                pressedTicker = null;
                 DragDrop.DoDragDrop(treeView, ticker, DragDropEffects.Copy | DragDropEffects.Move);
             }
         }
